Simplify how a terminal access write reports its result. Today it poses as a write that might have a door opening, passing an empty slot and a disabling flag, which misleads readers. Clients must still get the same authentication notification, and callers the same returned ids.

WriteTerminalAccessAndNotify stores the written id and the person in a tuple called written. It then builds a second pair with a null door opening and hands that to NotifyAccess with a trailing false. Its own comment has to explain that the null and the false together mean only the authentication is notified. Both say the same thing, and neither carries information. The declared return type already has a non-nullable authenticationid, so wrapping that id as something that may be absent is also needless.

The header comment says signals go straight to Notify, and they have one id to send. A terminal write is in the same position, so I want it to take the same route: call Notify with a lambda that sends NotifyAuthentication. Giving NotifyAccess default arguments would shorten the call, but the method would still pretend to have a door opening. Two plain locals, authenticationid and personid, replace the tuple, since the lambda and the return value both read better with them. The header then needs rewording, because it names signals as the only writes that bypass NotifyAccess.

Order matters here. The write must still run before the person key lookup, and both must finish on the caller's thread before Notify is called, so a background notification never touches db. The locals are not reassigned after capture, so a late notification sends the right values.

Take a write that yields 41 for a key belonging to person 7. At present the pair (41, null) goes out with person 7 and the flag false, and the caller receives (41, 7). Afterwards NotifyAuthentication gets 41 and 7 directly, and the caller still receives (41, 7). With an unknown key the person is null on both routes, and 41 is still notified and returned. A test should pin both cases, with inbackground false to keep it deterministic, and check that no door opening is announced. The existing caller keeps the result and passes true for inbackground; the signature it relies on does not move.

@@ -1,7 +1,8 @@
 /*
- * Each public method calls one database write procedure and passes the ids it returns either to
- * NotifyAccess or, for signals, straight to Notify. Access writes yield an authentication id and a
- * door opening id, and only the ids that are not null are notified. The person comes from the
+ * Each public method calls one database write procedure. Signal and terminal writes yield a single
+ * id that is always present, and its notification goes straight to Notify. The other writes pass
+ * the ids they yield on to NotifyAccess, where an authentication id or a door opening id may be
+ * null and only the ids that are not null are notified. The person comes from the
  * caller for software, door and NFC writes, from the person key for terminal writes, and from the
  * written authentication for controller writes.
  */
@@ -76,12 +77,14 @@
 
         public static (int authenticationid, int? personid) WriteTerminalAccessAndNotify(CsbehereDbContext db, int terminalbuttonid, int personkeyid, DateTime requesttime, DateTime responsetime, bool accepted, bool inbackground)
         {
+            int authenticationid = db.writeterminalaccess(terminalbuttonid, personkeyid, accepted, requesttime, responsetime);
             // Find may answer from entities the context already tracks; an unknown person key
             // gives a null person id, which is still notified and returned.
-            var written = (authenticationid: db.writeterminalaccess(terminalbuttonid, personkeyid, accepted, requesttime, responsetime), personid: db.personkeys.Find(personkeyid)?.personid);
-            // A null door opening and a false flag mean that only the authentication is notified.
-            NotifyAccess((written.authenticationid, null), written.personid, inbackground, false);
-            return written;
+            int? personid = db.personkeys.Find(personkeyid)?.personid;
+            // A terminal's write records no door opening, so the authentication is all there is
+            // to notify.
+            Notify(inbackground, () => CSBeHereNotificationService.NotifyAuthentication(authenticationid, personid));
+            return (authenticationid, personid);
         }
 
         public static void WriteNfcAccessAndNotify(CsbehereDbContext db, int authentdeviceid, int personid, DateTime requesttime, DateTime responsetime, bool accepted, bool inbackground, bool notifydooropening)
